The kit's font fallback chain is written out by hand several times over. Each face has its own field, its own load line and its own build line, all of it doubled for the bold weight, and the order of the chain exists only in how the build calls are wired together. Adding a script or changing the order means matching changes in every one of those places, and a slip gives wrong fallbacks without any error. We want the faces and their order stated once, with loading and building following from that. The resulting fonts, their names and the callers' view must stay exactly as they are.

The chain is Latin, then symbols, then Chinese, then the game's own font, and it comes in two weights. Today that one fact is spread over three pieces of code and a comment. Six static fields hold the fonts, six assignments in the loading method fill them, and six calls to Make in For turn them into font assets. Each piece repeats the same three names twice, once plain and once with Bold on the end.

The names are a mild nuisance; the order is the real weakness. Nothing in the fields or the load lines says what falls back to what. It is only expressed by which local goes into the third argument of which Make call: cn into Symbols, cnBold into SymbolsBold, symbols into Latin, symbolsBold into LatinBold. If someone passes cn where cnBold belongs, the code compiles, both assets are made, and bold text quietly draws its Chinese characters in the regular weight. All the arguments have the same type, so the compiler cannot help.

Extending the chain shows the same problem. A fourth script needs two more fields, two more load lines, two more Make calls, and a rewiring of the calls that used to sit next to it. The class remarks name the order in prose as well, so they have to be corrected at the same time. That is a lot of agreement to maintain by hand for what is really one new row in a table.

So I want a table. A small private class, Step, holds a name, the two file names, and the two loaded fonts. A static array, Chain, lists the steps in the order TMP tries them. The position of a row is its position in the chain, and I no longer need to state the order anywhere else. The remarks on the class can point at the array instead of repeating it.

I considered two arrays, one for each weight, with a helper that builds a single chain and is called twice. That removes about as much repetition, but it allows the regular and bold lists to differ in length or order, which is the very mismatch I want to rule out. It also changes the sequence of work: all regular faces would be loaded and built before any bold one. Keeping both weights in one row makes the pairing structural and leaves the sequence alone.

The sequence is worth preserving because it decides what happens first when something fails. The present load lines go latin, latinBold, symbols, symbolsBold, chinese, chineseBold. A forward walk over Chain that loads Regular and then Bold for each step asks for the same six files in the same order. If two files are absent from the bundle, the first one asked for is still the same one, so any complaint the Font helper raises probably names the same file as before.

Building runs the other way, because a font asset needs its fallback to exist already. In For I start two locals, regular and bold, both at the game's font, and walk Chain from the last index down to zero. Each round passes the current local to Make as the fallback and stores the result back into it. After the loop the locals hold the front of each chain, and those go into the Set.

Traced by hand, the present lines call Make with the names Chinese, ChineseBold, Symbols, SymbolsBold, Latin, LatinBold. With three steps the loop runs for i equal to 2, 1 and 0. At 2 it makes Chinese and ChineseBold, each with the game's font as fallback. At 1 it makes Symbols over Chinese and SymbolsBold over ChineseBold. At 0 it makes Latin over Symbols and LatinBold over SymbolsBold. The calls, names and fallbacks are identical, in the same order.

The bold name becomes the step's name with Bold appended. For Symbols that gives SymbolsBold, which is exactly the literal passed now, and the same holds for the other two. I prefer deriving it to storing a second name in the row, since a stored one is one more string that could drift. The doc comment on Make describes its font, material and fallback but says nothing of the name, so I add a line there saying where it now comes from.

The fonts live on the Step objects and not in a separate array created during loading, and that is deliberate. The fields today are null until they are assigned, and if loading stops partway the later ones simply stay null. With the fonts as plain members of rows that always exist, the partial state is the same: rows already reached hold their fonts and the rest hold null. Make then receives null in the same cases as today, and I am not introducing a new kind of failure from a missing array.

Initialising the table is harmless. The Step constructor only stores three strings, so no engine object is touched when the class is first used; the fonts arrive later, when the loading method runs. The names and file names are readonly and only the two fonts can be assigned, which matches how they are used. Step and Chain are private, so nothing outside can come to depend on them.

Callers should notice nothing. Hud calls For with the game's face and material and keeps the Set it gets back, and ChatSkin takes that Set through Hud.KitFaces. The signature of For and the two members of Set, Regular and Bold, do not change. If a Make call throws halfway through the loop, set has not been assigned yet, just as the present initialiser never completes its assignment in that case.

One hypothetical edge is an empty table. The loop would not run, and the Set would hold the game's own font in both weights. That cannot arise with the rows as written, and it is a sensible meaning for an empty chain, so I see no reason to guard against it.

A test, where the engine is available, should pin the shape of the result and not the loop. Starting from Regular, following the single fallback three times should pass through Symbols and Chinese and arrive at the game's font; starting from Bold, it should pass through the two Bold counterparts and arrive at the same font. Checking the asset names along the way would catch both a reordered table and a crossed weight. If that cannot be automated, a line of mixed Latin, symbol and Chinese text in both weights is a reasonable check by eye.

@@ -10,8 +10,9 @@
     /// <summary>The kit's own fonts, and the game's beside them as fallbacks.</summary>
     /// <remarks>
     /// Each face is its own TMP font asset with the next one after it as a fallback
-    /// (<see cref="TMP_FontAsset.fallbackFontAssetTable"/>): Latin, then symbols, then Chinese, then
-    /// the game's own font. TMP looks through the fallbacks whenever the primary is missing a character.
+    /// (<see cref="TMP_FontAsset.fallbackFontAssetTable"/>), in the order <see cref="Chain"/> lists
+    /// them, with the game's own font behind the last. TMP looks through the fallbacks whenever the
+    /// primary is missing a character.
     ///
     /// The materials here are copies of the game's with a new atlas on them, so the shader behaves as
     /// everywhere else in the game.
@@ -29,6 +30,28 @@
             internal TMP_FontAsset Bold;
         }
 
+        /// <summary>One step of the fallback chain: a face of the kit in both its weights.</summary>
+        /// <remarks>
+        /// The files are known from the start; the fonts are null until <see cref="Load"/> has taken
+        /// them from the bundle.
+        /// </remarks>
+        private sealed class Step
+        {
+            internal readonly string Name;
+            internal readonly string RegularFile;
+            internal readonly string BoldFile;
+
+            internal Font Regular;
+            internal Font Bold;
+
+            internal Step(string name, string regularFile, string boldFile)
+            {
+                Name = name;
+                RegularFile = regularFile;
+                BoldFile = boldFile;
+            }
+        }
+
         /// <summary>
         /// Glyphs are sampled at a point size of 48 with 5 pixels of padding, into a dynamic atlas
         /// of 1024 by 1024.
@@ -37,12 +60,19 @@
         private const int Padding = 5;
         private const int Atlas = 1024;
 
-        private static Font _latin;
-        private static Font _latinBold;
-        private static Font _symbols;
-        private static Font _symbolsBold;
-        private static Font _chinese;
-        private static Font _chineseBold;
+        /// <summary>The kit's faces in the order TMP tries them; the game's font follows the last.</summary>
+        /// <remarks>
+        /// A step's place here is its place in the fallback chain, for both weights.
+        /// <see cref="Load"/> takes the files from the front, <see cref="For"/> makes the font
+        /// assets from the back.
+        /// </remarks>
+        private static readonly Step[] Chain =
+        {
+            new Step("Latin", "Rajdhani-Medium.ttf", "Rajdhani-SemiBold.ttf"),
+            new Step("Symbols", "ForgeUISymbols-Medium.ttf", "ForgeUISymbols-SemiBold.ttf"),
+            new Step("Chinese", "GlowSansSC-Condensed-Medium-common.ttf", "GlowSansSC-Condensed-Bold-common.ttf"),
+        };
+
         /// <summary>
         /// Load runs only once. After a missing bundle, _missing makes every later call fail
         /// without looking at the disk again.
@@ -77,18 +107,18 @@
                 if (Load())
                 {
                     // The fonts are built from the back of the chain: each asset needs its
-                    // fallback to exist already, so the Chinese fonts come first, then Symbols,
-                    // then Latin.
-                    TMP_FontAsset cn = Make(_chinese, material, game, "Chinese");
-                    TMP_FontAsset cnBold = Make(_chineseBold, material, game, "ChineseBold");
-                    TMP_FontAsset symbols = Make(_symbols, material, cn, "Symbols");
-                    TMP_FontAsset symbolsBold = Make(_symbolsBold, material, cnBold, "SymbolsBold");
-
-                    set = new Set
+                    // fallback to exist already, and the last step falls back to the game's font.
+                    TMP_FontAsset regular = game;
+                    TMP_FontAsset bold = game;
+
+                    for (int i = Chain.Length - 1; i >= 0; i--)
                     {
-                        Regular = Make(_latin, material, symbols, "Latin"),
-                        Bold = Make(_latinBold, material, symbolsBold, "LatinBold"),
-                    };
+                        Step step = Chain[i];
+                        regular = Make(step.Regular, material, regular, step.Name);
+                        bold = Make(step.Bold, material, bold, $"{step.Name}Bold");
+                    }
+
+                    set = new Set { Regular = regular, Bold = bold };
                 }
             }
             catch (Exception exception)
@@ -132,12 +162,12 @@
                 throw new InvalidOperationException($"the font bundle cannot be opened");
             }
 
-            _latin = Font(bundle, "Rajdhani-Medium.ttf");
-            _latinBold = Font(bundle, "Rajdhani-SemiBold.ttf");
-            _symbols = Font(bundle, "ForgeUISymbols-Medium.ttf");
-            _symbolsBold = Font(bundle, "ForgeUISymbols-SemiBold.ttf");
-            _chinese = Font(bundle, "GlowSansSC-Condensed-Medium-common.ttf");
-            _chineseBold = Font(bundle, "GlowSansSC-Condensed-Bold-common.ttf");
+            foreach (Step step in Chain)
+            {
+                step.Regular = Font(bundle, step.RegularFile);
+                step.Bold = Font(bundle, step.BoldFile);
+            }
+
             return true;
         }
 
@@ -160,6 +190,7 @@
         /// <param name="font">The font file's font.</param>
         /// <param name="material">The game's font material, copied with this font's atlas behind it.</param>
         /// <param name="fallback">The asset tried for anything this file does not cover.</param>
+        /// <param name="name">The step's name in <see cref="Chain"/>, with Bold after it for the bold weight.</param>
         private static TMP_FontAsset Make(Font font, Material material, TMP_FontAsset fallback, string name)
         {
             TMP_FontAsset asset = TMP_FontAsset.CreateFontAsset(font, Sampling, Padding,
